When a numeric cell is edited with a fractional step such as 0.1, the editor still shows whole numbers only. Clicking the arrows changes the value, but the text often stays the same, so users cannot see what they are about to store. The editor should show as many decimals as its step needs. Whole-number steps should look as they do today, and the values themselves must not change.

The Increment property hands its value straight to nudValue.Increment and does nothing else. A NumericUpDown keeps its display precision in a separate property, DecimalPlaces, which defaults to 0, and setting Increment does not touch it. So the control can count in tenths while its text is rounded to whole numbers. The cell class assigns a configured increment through this property, so a fractional step is a legitimate setting that leads directly to a misleading editor.

Take a step of 0.1 and a value of 1. Today the box shows 1, and after one click on the up arrow the value is 1.1 while the box still shows 1. Once the precision follows the step, the box shows 1.0 and then 1.1, with whatever separator the culture uses. With a step of 0.25 the editor needs two decimals, so 1.25 is readable instead of appearing as 1. A step of 5 needs none, so that editor looks the same as before.

I could expose the precision as one more pass-through property, but then every caller would have to keep two related settings in agreement, and the cell class would show no improvement until it was changed too. The step already says how fine the numbers are, so I derive the precision from it inside the setter. I do not derive it from the current value: that would make the number of decimals jump from cell to cell in the same column. The consequence is that a value finer than its step, say 1.25 with a step of 0.1, is still rounded on screen, though now to one decimal.

To count the decimals I round the step to 0, 1, 2 and so on until the rounded number equals the step. That ignores trailing zeros, so a step written as 1.00 still gives 0, which reading the stored scale of the decimal would not. The loop is bounded because a decimal carries at most 28 decimals. I assign nudValue.Increment first, so a negative step is still rejected by the NumericUpDown before the precision is touched. The precision is set on every assignment, including back to 0, because an editor that moves from a 0.1 step to a step of 1 must not keep the old decimal. It also does not matter that the cell class sets Value before Increment, since changing DecimalPlaces redraws the text. The increment probably starts as a floating-point number, because the caller casts it; a step carrying binary noise would show many decimals, so that type still has to be checked.

DecimalPlaces only affects the text the control produces, so the decimal the cell reads back after arrow clicks is unaffected. The header comment says that Increment merely passes through, so it needs a matching sentence. A test should pin steps of 0.1, 0.25, 1.00 and 5 to 1, 2, 0 and 0 decimals, check that going from 0.1 to 1 drops the decimal, and confirm that Value is identical before and after Increment is set.

@@ -4,7 +4,7 @@
  * index and changed flag through the interface properties. Values move in and out through
  * EditingControlFormattedValue, which exposes the decimal and converts incoming values. Minimum,
  * Maximum, Increment and Value pass straight through to the NumericUpDown and are set by the cell
- * class.
+ * class. Setting Increment also sets how many decimals the editor shows.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +47,19 @@
             get { return this.nudValue.Maximum; }
             set { this.nudValue.Maximum = value; }
         }
+        /// <summary>
+        /// The step of the arrows. The editor shows as many decimals as the step needs, so that
+        /// every click is visible; the value itself is not rounded.
+        /// </summary>
         public decimal Increment
         {
             get { return this.nudValue.Increment; }
-            set { this.nudValue.Increment = value; }
+            set
+            {
+                // A negative step throws here, before the decimals are touched.
+                this.nudValue.Increment = value;
+                this.nudValue.DecimalPlaces = GetDecimalPlaces(value);
+            }
         }
 
         public object EditingControlFormattedValue
@@ -162,6 +171,21 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// To get the fewest decimals that write the step in full: 0 for 5 or 1.00, 2 for 0.25.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal step)
+        {
+            int iPlaces;
+            iPlaces = 0;
+            // A decimal has at most 28 decimals, so the loop always ends.
+            while (Decimal.Round(step, iPlaces) != step)
+            {
+                iPlaces++;
+            }
+            return iPlaces;
+        }
+
+        /// <summary>
         /// Creates the one NumericUpDown, 120x20 at (4,4) inside a white 129x29 control; every
         /// pass-through property above needs this to have run, which the constructor does.
         /// </summary>
